The PCF writer's behaviour is checked only for the case where overwriting is off and an existing name must not be reused. Nothing checks the opposite setting. With overwriting on, exporting a pipeline whose PCF already exists should leave one fresh, readable file under the plain name, with nothing of the old content, and leave numbered copies alone. Please cover this, since a stale export is easy to miss.

The summary at the top of the class lists how the writer numbers an output file when overwriting is off, and says nothing of overwriting being on. The numbering test ends by expecting the single generated file to be "L-100 (3).pcf" and the kept "L-100 (2).pcf" to still read "second". That pins down one side of a two-way setting. If the writer ignored the setting and always numbered, those assertions would still hold, and a user who asked for replacement would keep opening the old L-100.pcf.

I want a separate test for the other side rather than a parameter on the numbering test. The two cases expect different file names and need different starting content, so a shared body would need branches around its assertions. The set-up can otherwise follow the same pattern: read the first pipeline, mark it as a split model, queue it, and write into the test's own folder, with Overwrite set to true explicitly so that the test does not lean on whatever the default is.

The content of the earlier copy matters. A short word such as "first" would only show that the file changed. I put the whole sample text there instead, under the name L-100.pcf. The sample holds two pipelines, so an untouched file should read back as two models, and a file that was appended to should read back as more than one as well. Only a proper replacement gives the single model that Assert.Single demands. The line number and the component signature then confirm that the one model is the exported pipeline and not some leftover of the old text.

As a concrete case, take a folder holding L-100.pcf and "L-100 (2).pcf". With overwriting off, the existing assertions expect "L-100 (3).pcf". With overwriting on, the new ones expect the generated file to be L-100.pcf itself, while "L-100 (2).pcf" still reads "second". Checking the numbered copy again is worthwhile, because replacing the plain name should not extend to neighbours that merely share its stem. The written file is read as metric, so that its coordinates should be compared unscaled with those of the model that was exported.

This touches tests only, so nothing changes for users of the writer. I expect the writer already replaces the file, but that still has to be checked by running the test; if it fails, the fault probably lies in how the writer picks or opens its output file, and the assertion that breaks should point to which. A wrong name fails on GeneratedFiles, while leftover content fails on the read result, the model count or the signature. The class summary also has to mention the new case, since it enumerates what the other tests check.

@@ -2,6 +2,7 @@
  * Reads the two-pipeline sample PCF through PCFReader into IsoModels, writes them back with
  * PnPIsoPCFWriter, and re-reads the output with PCFInReader to compare components, spec names and
  * material codes. Other tests check how the writer numbers an output file when overwriting is off,
+ * that it replaces the earlier file, and only that one, when overwriting is on,
  * the reader's connections around the tee, the reducer's two diameters, PCFInReader's results for
  * files lacking units or ISOGEN-FILES lines, and its millimetre-to-inch scaling under two
  * cultures. Each test works in its own temporary folder, made by the constructor and deleted by
@@ -133,6 +134,34 @@
         }
 
         [Fact]
+        public void WithOverwrite_ThePCFReplacesTheEarlierCopy()
+        {
+            var controller = new Controller { WorkingDirectory = m_folder };
+            IsoModel model = ReadIsoModels(controller, Sample)[0];
+            model.IsSplitModel = true;
+            controller.Config.Settings.Output.Overwrite = true;
+            // The earlier copy holds both pipelines of the sample, so a file that was left alone or
+            // appended to reads back as more than one model.
+            string written = Path.Combine(m_folder, "L-100.pcf");
+            File.WriteAllText(written, File.ReadAllText(Sample));
+            string numbered = Path.Combine(m_folder, "L-100 (2).pcf");
+            File.WriteAllText(numbered, "second");
+            var source = new QueueSource<IsoModel>(controller);
+            source.Enqueue(model);
+            var writer = new PnPIsoPCFWriter(controller) { OutputPath = m_folder, Source = source };
+            writer.Write();
+
+            Assert.Equal(written, Assert.Single(writer.GeneratedFiles));
+            var reader = new PCFInReader(Units.Metric);
+            Assert.Equal(ReadPCFFileResult.OK, reader.Read(written));
+            PCFModel back = Assert.Single(reader.ParsedModels);
+            Assert.Equal("L-100", back.LineNumber);
+            Assert.Equal(Signature(model.Components.Select(c => c.Model)), Signature(back.Components.Select(c => c.Model)));
+            // Only the plain name is replaced; a numbered copy beside it is not touched.
+            Assert.Equal("second", File.ReadAllText(numbered));
+        }
+
+        [Fact]
         public void Reader_RelatesComponentsMeetingAtAPoint_AndTheBranchAtTheTee()
         {
             // No working directory is set because nothing is written here.
